Code that waits on a resource load can find out that the load is unfinished, but not what it is held up by. Waiting for the asset bundle and loading the asset out of it look the same from outside, and nothing records how long either part takes. A loading screen cannot word its message properly, and nobody can tell whether a slow resource needs a smaller bundle or a lighter asset. Let callers ask a load which part it is in or how it ended, and how long each part took. Existing callers must see no difference.

A load request has two parts: it waits for the resource's bundle, and then it calls LoadAssetAsync on that bundle and waits for the result. The object already knows which part it is in, because assetRequest is a private field that stays null until the second part starts. The outside never learns this. The fields next to it, error, isDone and isAborted, describe how a load ends, not where it stands before then.

The missing durations have the same root. The line that assigns assetRequest is the exact moment when one part gives way to the other, and it passes without any note of the time. Complete, SetFailed and Abort are the moments when the request ends, and they take no note of the time either. A caller can time the whole load with its own clock, but it cannot split that time, because the boundary lies inside the request.

So I want two things from this class: a public answer to what the request is doing or how it ended, and two durations. They belong together. A stage without times tells a loading screen what to say but does not help whoever tunes the content, and times without a stage are hard to interpret while a load is still running, since the reader cannot tell which of them is still growing.

For the first I add a nested enum, LoadStage, with WaitingForBundle, LoadingAsset, Loaded, Failed and Aborted, and a Stage property that derives its value from the fields already there. I consider replacing the isDone and isAborted flags with one stored stage, and decide against it. Complete does not check isAborted, so a request can end up with both flags set. A single stored value would then overwrite the abort, and IsAborted could change its answer for callers that rely on it.

That overlap also settles the order of the tests inside Stage. The abort comes first, then the finished cases, then the two running ones. A request that is aborted and later completed anyway keeps reporting Aborted, which is what the caller who gave up on it expects. ResourceBehaviour also asks about IsAborted before HasError, so the order matches how the program already reads a request. For the failed case I reuse HasError, so the stage and that property cannot disagree.

For the times I use one Stopwatch that starts with the request, plus a nullable TimeSpan that holds its reading when the asset load begins. BundleTime is that reading, or the running time as long as there is none. AssetTime is whatever has passed since the reading, or zero without one. Two separate stopwatches would also work, but then every ending has to know which of them is running. With one, each ending simply stops it.

I prefer Stopwatch to the engine's own time values. It comes from the standard library, it does not depend on time scale or on frames, and it can start in a field initializer without any thought about when the engine permits the call. It needs System.Diagnostics imported. That namespace also has a Debug type that could clash with the engine's in code that uses the bare name, but none of the code I add mentions Debug.

The reading goes immediately before the LoadAssetAsync call, not after it. Any work the engine does inside the call itself then counts toward the asset, where it belongs. It also sits below the branch that reports a missing bundle through OnLoadFailed and returns. A load that fails there never takes a reading, so its whole duration stays with the bundle and its asset time is zero.

Take a load whose bundle is ready 2 seconds after the request is created and whose asset takes another half second. Today the caller ends up with the asset and a finished flag, and nothing about the 2 seconds or the half. With the new members, Stage reads WaitingForBundle, then LoadingAsset, then Loaded, while BundleTime settles at about 2 seconds and AssetTime at about 0.5. Both values hold still afterwards, because Complete stops the clock.

Now take a bundle that fails after 3 seconds. Today that leaves an error text and a finished flag. Under the new code Stage is Failed, BundleTime is about 3 seconds and AssetTime is exactly TimeSpan.Zero, which shows that the asset load never began. If the caller instead aborts after 1 second, still waiting for the bundle, Stage is Aborted and the values are about 1 second and zero. In Abort I stop the clock before the resource is told, so its handling is not counted.

There is one more way to finish. Resource completes some requests with a main asset, probably one it already holds, and such a request may never start an asset load of its own. Complete works the same for it: the stage becomes Loaded, the asset time is zero and the short life of the request falls under BundleTime. That is why I describe BundleTime as the time until the asset started loading from the bundle, and do not claim that a bundle was really loading throughout.

The figures are only as fine as the polling. The request notices that the bundle is ready, or that the asset has arrived, when it is next updated, so each boundary can come late by the gap between two updates. For telling a slow bundle from a heavy asset this is good enough. Stage and the two times only read state and do not push the loading forward, and the comment on Stage says that the request has to be updated for the stage to advance.

Nothing existing needs to change around this. The flags, the error and the asset are set exactly as before, the calls to the resource keep their order, and the only extra work at each ending is stopping the clock. Stopping it a second time has no effect, so a completion that follows an abort leaves the measured times as they were. The added members are all new names on the class, so callers that read Asset, IsDone or Resource carry on unaffected.

A test should pin down the stages and the relations between the times, not exact durations. A fresh request reports WaitingForBundle and a zero asset time. An aborted one reports Aborted, and reading BundleTime twice with a short pause between gives the same value. A request failed through SetFailed reports Failed with a zero asset time if no asset load began. Completing a request after aborting it should still report Aborted, since that is where testing the abort before the finished cases in Stage matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace ResourceManager
@@ -17,6 +18,41 @@
 		private string error;
 		private bool isDone;
 		private bool isAborted;
+		private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+		private TimeSpan? bundleTime;
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// The part of the loading a request is in, or the way it ended.
+		/// </summary>
+		public enum LoadStage
+		{
+			/// <summary>
+			/// The asset has not started loading; the request waits for the resource's bundle.
+			/// </summary>
+			WaitingForBundle,
+
+			/// <summary>
+			/// The bundle is loaded and the asset is loading from it.
+			/// </summary>
+			LoadingAsset,
+
+			/// <summary>
+			/// The loading finished and the asset is available.
+			/// </summary>
+			Loaded,
+
+			/// <summary>
+			/// The loading finished with an error.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// The loading was aborted.
+			/// </summary>
+			Aborted
+		}
 		#endregion
 
 		#region Construction
@@ -123,6 +159,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the part of the loading the request is in, or the way it ended.
+		/// Reading it does not move the loading on; the stage advances when the request is updated,
+		/// as it is when <see cref="IsDone"/> is read or a coroutine yields the request.
+		/// </summary>
+		public LoadStage Stage
+		{
+			get
+			{
+				// An aborted request stays aborted, even if it is completed afterwards.
+				if (isAborted)
+				{
+					return LoadStage.Aborted;
+				}
+				if (isDone)
+				{
+					return HasError ? LoadStage.Failed : LoadStage.Loaded;
+				}
+				return assetRequest != null ? LoadStage.LoadingAsset : LoadStage.WaitingForBundle;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time from the creation of the request until the asset started loading from the bundle.
+		/// It grows until then, or until the request ends.
+		/// </summary>
+		public TimeSpan BundleTime
+		{
+			get
+			{
+				return bundleTime ?? stopwatch.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time spent loading the asset from the bundle, or zero if that has not started.
+		/// It grows until the request ends.
+		/// </summary>
+		public TimeSpan AssetTime
+		{
+			get
+			{
+				return bundleTime.HasValue ? stopwatch.Elapsed - bundleTime.Value : TimeSpan.Zero;
+			}
+		}
+
 		public override bool keepWaiting
 		{
 			get
@@ -143,6 +225,7 @@
 				return;
 			}
 			isAborted = true;
+			stopwatch.Stop();
 			resource.OnLoadAborted(this);
 		}
 
@@ -168,6 +251,8 @@
 					resource.OnLoadFailed(this, bundle.Error ?? string.Format("The asset bundle {0} is not loaded.", bundle.AssetBundleID));
 					return;
 				}
+				// Taken before the call, so that the work done inside it counts for the asset.
+				bundleTime = stopwatch.Elapsed;
 				assetRequest = bundle.AssetBundle.LoadAssetAsync(resource.AssetPath, assetType);
 			}
 
@@ -179,12 +264,14 @@
 
 		internal void Complete(UnityEngine.Object asset)
 		{
+			stopwatch.Stop();
 			this.asset = asset;
 			isDone = true;
 		}
 
 		internal void SetFailed(string error)
 		{
+			stopwatch.Stop();
 			this.error = error;
 			isDone = true;
 		}
